INIT-VALUE is meant to hold a single value specification, but the reader only notices a second one by luck. It reports MultipleChoice when the extra element directly follows the first and belongs to a type probed later. With a line break between them, with the two types in the other order, or with the same type twice, the extra value is left unread and no MultipleChoice is raised. Any second value of the twelve types should be rejected with that error, naming the extra element. Valid input must read as it does today.

The wrapper is documented as holding exactly one of twelve value-specification objects, and the reader has an error for the violation, Error.MultipleChoice. What it lacks is a dependable way of reaching that error. Each of the twelve blocks tests its own start tag at the current position, and only inside a matched block does it ask whether choice is already set. So the check for a second value is only as good as the chance that a later block happens to match it.

Two things defeat that chance. The first is whitespace. After a child that needs its end tag scanned, a block matches the end tag, steps over the closing '>' with Pos+=1 and stops there. Nothing in the block skips blanks, yet the next probe requires Buffer[Pos] to be '<'. An indented document has a line break at that position, so every remaining probe fails.

The second is order. The probes run from APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION down to TEXT-VALUE-SPECIFICATION, one time through. A second element whose type sits earlier in that order, or is the same type as the first, has no block left to find it. The existing comment near RECORD-VALUE-SPECIFICATION says as much: from there on only the last two candidates can still trigger the error on top of an earlier match.

Take a CONSTANT-REFERENCE, a CR LF, then a TEXT-VALUE-SPECIFICATION. Under the present lines the CONSTANT-REFERENCE block reads its child and leaves Pos on the '\r', assuming the child asks for its end tag to be scanned. The TEXT-VALUE-SPECIFICATION probe then sees '\r' instead of '<' and does not match. The reader stores the constant reference as its choice and leaves the text value in the buffer, with no MultipleChoice. If the same two elements are written without the line break, the error does fire, so the layout of the file decides whether the mistake is named.

Now take a TEXT-VALUE-SPECIFICATION directly followed by an ARRAY-VALUE-SPECIFICATION. There is no whitespace to blame here, but the array probe has already run and failed before the text block is entered, and no probe follows the text block. Again the second value is left behind. Whatever the caller makes of the leftover is probably an end-tag mismatch, which points at the wrong cause, or nothing at all if it does not look for the end tag.

The right moment to decide is immediately after a child has been consumed. At that point exactly one value has been read, so any of the twelve names at the next non-blank position is an error, regardless of which block is running. I therefore put that work in one private method, FinishChoice, which every block calls after its ReadXml. It consumes the child's end tag if the child asked for that, skips whitespace, and then looks for each alternative in a list of the twelve names. With both examples it finds the second element and throws MultipleChoice with TEXT-VALUE-SPECIFICATION and ARRAY-VALUE-SPECIFICATION respectively.

I consider simply adding a SkipWhitespace call at the end of each block. That cures the line-break case but leaves the order case untouched, and the same type twice would still pass. I also consider running the whole sequence of probes a second time once a choice is set. It works, but it keeps the rule scattered over twelve copies of the same condition and needs a loop around a very long body. Checking at the end of the child makes the rule readable in one place.

Moving the end-tag handling into the same method is part of this, not a side trip. The whitespace skip and the lookahead must happen both when the child's end tag has to be scanned and when bScanChildEnd is false, so the method needs to own the whole finish of a child. It also lets the sizes follow from the name. For TEXT-VALUE-SPECIFICATION, 24 characters long, the end tag without '>' is 26 characters and 27 are reserved, exactly the numbers the block uses now.

The lengths are held as ushort. The present calls pass plain literals to Reserve and IsNameEnd, which suit a signed or an unsigned parameter alike, and a ushort widens implicitly to either. The names are far too short for the narrowing cast to matter.

The error itself should look the same to someone who already gets it. Today the block for the second element advances Pos past '<' and the name before it throws, and TagStack at the current depth holds the second element's name. FinishChoice does both before throwing, so the reported name and s.Location are taken in the same state as before. The lookahead keeps the IsNameEnd test too, so a longer name that merely starts like one of the twelve is not mistaken for a second value.

Once the check lives there, the choice != null conditions in the blocks can never be true: by the time a later probe runs, FinishChoice has already rejected every name that probe could match. I drop them instead of leaving twelve dead conditions that suggest they still matter. Several comments describe the old arrangement, namely the one about the first candidate, the one about later tags found at the current position, the one on RECORD-VALUE-SPECIFICATION and the worked end-tag sizes. These have to go or be reworded along with the code.

Valid input is unaffected as far as the scanner's position goes. After the only child, the whitespace is skipped a little earlier than before, and the skip that follows the last probe then has nothing left to do, just as when no child matched at all. An element that is none of the twelve is still left in the buffer, and an empty wrapper still gives a null choice without an error. Those are separate questions, and I leave them alone.

The cost is one pass over twelve names per child. For valid input the next characters are normally the wrapper's "</", so every comparison stops at the first character of the name. The one assumption I lean on is that Reserve tolerates asking for more characters than remain near the end of the input. The present probes probably depend on that already, since after an array value they go on to reserve up to 42 characters with little left to read, but it is worth a check on a string that ends right after the wrapper.

Tests should pin down the second value in each shape: a later type after a line break, an earlier type directly adjacent, the same type twice, and a first child that reports no end tag to scan. Each should throw MultipleChoice with the second element's name. Beside those I want one case per alternative that reads a single value with whitespace on both sides, a missing child end tag that still ends in ThrowEndTagExpected, and an unknown element after a valid child that does not raise MultipleChoice.

@@ -3,7 +3,8 @@
  * XML text. Writing emits the wrapper start tag, then has whichever listed type the held object is
  * write itself, then the end tag. Reading expects the scanner to sit just past the wrapper's
  * element name. It probes the twelve candidate child tags once each in a fixed order, hands the
- * content to the matching type's ReadXml, then consumes that child's end tag. The scanner's buffer
+ * content to the matching type's ReadXml, then consumes that child's end tag. A second value after
+ * it is an error, whichever of the twelve types it has and in whatever order. The scanner's buffer
  * position, depth and tag stack are shared state that every step advances in turn.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -109,6 +110,47 @@
 			return true;
 		}
 		/// <summary>
+		/// The element names of the twelve alternatives, in the order ReadXml probes them.
+		/// </summary>
+		private static readonly string[] s_ChoiceNames = {
+			"APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", "APPLICATION-RULE-BASED-VALUE-SPECIFICATION",
+			"APPLICATION-VALUE-SPECIFICATION", "ARRAY-VALUE-SPECIFICATION",
+			"COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", "CONSTANT-REFERENCE",
+			"NOT-AVAILABLE-VALUE-SPECIFICATION", "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION",
+			"NUMERICAL-VALUE-SPECIFICATION", "RECORD-VALUE-SPECIFICATION",
+			"REFERENCE-VALUE-SPECIFICATION", "TEXT-VALUE-SPECIFICATION"
+		};
+		/// <summary>
+		/// Completes the child sName after its ReadXml: consumes its end tag if that is still
+		/// pending, skips the whitespace behind it, and throws MultipleChoice when another of the
+		/// twelve alternatives follows.
+		/// </summary>
+		private static unsafe void FinishChoice(XmlScanner s, string sName, bool bScanChildEnd) {
+			// When the child reports that its end tag still needs scanning, "</" plus the name must
+			// follow. The closing '>' is then taken directly, or SkipToTagClose moves past whatever
+			// precedes it.
+			if (bScanChildEnd) {
+				ushort nEndTag = (ushort)(sName.Length + 2);
+				s.Reserve((ushort)(nEndTag + 1));
+				if (!MatchesAt(s, 0, "</") || !MatchesAt(s, 2, sName)) s.ThrowEndTagExpected(sName);
+				s.Pos += nEndTag;
+				if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
+				else s.SkipToTagClose();
+			}
+			s.SkipWhitespace();
+			foreach (string sNext in s_ChoiceNames) {
+				ushort nStartTag = (ushort)(sNext.Length + 1);
+				s.Reserve((ushort)(nStartTag + 1));
+				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, sNext) && s.IsNameEnd(nStartTag)) {
+					// The error is located just past the name of the surplus element, which also
+					// takes the finished child's place on the tag stack.
+					s.Pos += nStartTag;
+					s.TagStack[s.Depth] = sNext;
+					throw new XmlScanException(Error.MultipleChoice, sNext, s.Location);
+				}
+			}
+		}
+		/// <summary>
 		/// Precondition: Pos is just after the wrapper's element name. If '&gt;' follows at once,
 		/// content is read directly. Otherwise ScanToStartTagEnd handles the rest of the start tag,
 		/// and its result decides whether content is read. The same flag returns through
@@ -135,20 +177,8 @@
 				s.Reserve(43);
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION") && s.IsNameEnd(42)) {
 					s.Pos += 42;
-					// The choice is still null for this first candidate, so the check can only
-					// fire in the later blocks.
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", s.Location);
 					choice = APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.ReadXml(s,out bool bScanChildEnd);
-					// When the child reports that its end tag still needs scanning, "</" plus the
-					// name must follow. The closing '>' is then taken directly, or SkipToTagClose
-					// moves past whatever precedes it.
-					if (bScanChildEnd) {
-						s.Reserve(44);
-						if (!MatchesAt(s, 0, "</APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION")) s.ThrowEndTagExpected("APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION");
-						s.Pos += 43;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
+					FinishChoice(s, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", bScanChildEnd);
 				}
 				// This pop and the push below it bracket each candidate, so Depth returns to its
 				// starting value after all twelve probes.
@@ -160,18 +190,8 @@
 				s.Reserve(44);
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION") && s.IsNameEnd(43)) {
 					s.Pos += 43;
-					// After a child has been read, any later candidate tag found at the current
-					// position throws MultipleChoice at the scanner's location instead of
-					// replacing the earlier value.
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", s.Location);
 					choice = APPLICATION_RULE_BASED_VALUE_SPECIFICATION.ReadXml(s,out bool bScanChildEnd);
-					if (bScanChildEnd) {
-						s.Reserve(45);
-						if (!MatchesAt(s, 0, "</APPLICATION-RULE-BASED-VALUE-SPECIFICATION")) s.ThrowEndTagExpected("APPLICATION-RULE-BASED-VALUE-SPECIFICATION");
-						s.Pos += 44;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
+					FinishChoice(s, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", bScanChildEnd);
 				}
 				s.Depth -= 1;
 				s.Depth += 1;
@@ -179,33 +199,19 @@
 				s.Reserve(33);
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "APPLICATION-VALUE-SPECIFICATION") && s.IsNameEnd(32)) {
 					s.Pos += 32;
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "APPLICATION-VALUE-SPECIFICATION", s.Location);
 					choice = APPLICATION_VALUE_SPECIFICATION.ReadXml(s,out bool bScanChildEnd);
-					if (bScanChildEnd) {
-						s.Reserve(34);
-						if (!MatchesAt(s, 0, "</APPLICATION-VALUE-SPECIFICATION")) s.ThrowEndTagExpected("APPLICATION-VALUE-SPECIFICATION");
-						s.Pos += 33;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
+					FinishChoice(s, "APPLICATION-VALUE-SPECIFICATION", bScanChildEnd);
 				}
 				s.Depth -= 1;
 				// The probe for this candidate runs whether or not an earlier candidate matched.
-				// The MultipleChoice check inside it is what enforces a single value.
+				// After a match it finds nothing, since FinishChoice has rejected a second value.
 				s.Depth += 1;
 				s.TagStack[s.Depth] = "ARRAY-VALUE-SPECIFICATION";
 				s.Reserve(27);
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "ARRAY-VALUE-SPECIFICATION") && s.IsNameEnd(26)) {
 					s.Pos += 26;
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "ARRAY-VALUE-SPECIFICATION", s.Location);
 					choice = ARRAY_VALUE_SPECIFICATION.ReadXml(s,out bool bScanChildEnd);
-					if (bScanChildEnd) {
-						s.Reserve(28);
-						if (!MatchesAt(s, 0, "</ARRAY-VALUE-SPECIFICATION")) s.ThrowEndTagExpected("ARRAY-VALUE-SPECIFICATION");
-						s.Pos += 27;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
+					FinishChoice(s, "ARRAY-VALUE-SPECIFICATION", bScanChildEnd);
 				}
 				s.Depth -= 1;
 				s.Depth += 1;
@@ -213,53 +219,31 @@
 				s.Reserve(42);
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION") && s.IsNameEnd(41)) {
 					s.Pos += 41;
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", s.Location);
 					choice = COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.ReadXml(s,out bool bScanChildEnd);
-					if (bScanChildEnd) {
-						s.Reserve(43);
-						if (!MatchesAt(s, 0, "</COMPOSITE-RULE-BASED-VALUE-SPECIFICATION")) s.ThrowEndTagExpected("COMPOSITE-RULE-BASED-VALUE-SPECIFICATION");
-						s.Pos += 42;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
+					FinishChoice(s, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", bScanChildEnd);
 				}
 				s.Depth -= 1;
 				s.Depth += 1;
 				s.TagStack[s.Depth] = "CONSTANT-REFERENCE";
 				// Worked sizes for an 18-character name: Reserve(20) covers '<', the name and one
-				// peeked character, and Pos += 19 skips '<' and the name. For the end tag,
-				// "</CONSTANT-REFERENCE" is 20 characters, so Reserve(21) leaves room to test the
-				// following '>'.
+				// peeked character, and Pos += 19 skips '<' and the name. FinishChoice derives the
+				// end-tag sizes from the name.
 				s.Reserve(20);
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "CONSTANT-REFERENCE") && s.IsNameEnd(19)) {
 					s.Pos += 19;
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "CONSTANT-REFERENCE", s.Location);
 					choice = CONSTANT_REFERENCE.ReadXml(s,out bool bScanChildEnd);
-					if (bScanChildEnd) {
-						s.Reserve(21);
-						if (!MatchesAt(s, 0, "</CONSTANT-REFERENCE")) s.ThrowEndTagExpected("CONSTANT-REFERENCE");
-						s.Pos += 20;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
+					FinishChoice(s, "CONSTANT-REFERENCE", bScanChildEnd);
 				}
 				s.Depth -= 1;
 				s.Depth += 1;
 				s.TagStack[s.Depth] = "NOT-AVAILABLE-VALUE-SPECIFICATION";
 				s.Reserve(35);
 				// The same pattern applies with a 33-character name: 35 characters are reserved
-				// for the start tag and 36 for the end tag.
+				// for the start tag.
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "NOT-AVAILABLE-VALUE-SPECIFICATION") && s.IsNameEnd(34)) {
 					s.Pos += 34;
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "NOT-AVAILABLE-VALUE-SPECIFICATION", s.Location);
 					choice = NOT_AVAILABLE_VALUE_SPECIFICATION.ReadXml(s,out bool bScanChildEnd);
-					if (bScanChildEnd) {
-						s.Reserve(36);
-						if (!MatchesAt(s, 0, "</NOT-AVAILABLE-VALUE-SPECIFICATION")) s.ThrowEndTagExpected("NOT-AVAILABLE-VALUE-SPECIFICATION");
-						s.Pos += 35;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
+					FinishChoice(s, "NOT-AVAILABLE-VALUE-SPECIFICATION", bScanChildEnd);
 				}
 				s.Depth -= 1;
 				s.Depth += 1;
@@ -267,15 +251,8 @@
 				s.Reserve(42);
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION") && s.IsNameEnd(41)) {
 					s.Pos += 41;
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", s.Location);
 					choice = NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.ReadXml(s,out bool bScanChildEnd);
-					if (bScanChildEnd) {
-						s.Reserve(43);
-						if (!MatchesAt(s, 0, "</NUMERICAL-RULE-BASED-VALUE-SPECIFICATION")) s.ThrowEndTagExpected("NUMERICAL-RULE-BASED-VALUE-SPECIFICATION");
-						s.Pos += 42;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
+					FinishChoice(s, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", bScanChildEnd);
 				}
 				s.Depth -= 1;
 				s.Depth += 1;
@@ -283,33 +260,17 @@
 				s.Reserve(31);
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "NUMERICAL-VALUE-SPECIFICATION") && s.IsNameEnd(30)) {
 					s.Pos += 30;
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "NUMERICAL-VALUE-SPECIFICATION", s.Location);
 					choice = NUMERICAL_VALUE_SPECIFICATION.ReadXml(s,out bool bScanChildEnd);
-					if (bScanChildEnd) {
-						s.Reserve(32);
-						if (!MatchesAt(s, 0, "</NUMERICAL-VALUE-SPECIFICATION")) s.ThrowEndTagExpected("NUMERICAL-VALUE-SPECIFICATION");
-						s.Pos += 31;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
-				}
-				s.Depth -= 1;
-				s.Depth += 1;
-				// From here on, only the last two candidates can still trigger MultipleChoice on
-				// top of an earlier match.
+					FinishChoice(s, "NUMERICAL-VALUE-SPECIFICATION", bScanChildEnd);
+				}
+				s.Depth -= 1;
+				s.Depth += 1;
 				s.TagStack[s.Depth] = "RECORD-VALUE-SPECIFICATION";
 				s.Reserve(28);
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "RECORD-VALUE-SPECIFICATION") && s.IsNameEnd(27)) {
 					s.Pos += 27;
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "RECORD-VALUE-SPECIFICATION", s.Location);
 					choice = RECORD_VALUE_SPECIFICATION.ReadXml(s,out bool bScanChildEnd);
-					if (bScanChildEnd) {
-						s.Reserve(29);
-						if (!MatchesAt(s, 0, "</RECORD-VALUE-SPECIFICATION")) s.ThrowEndTagExpected("RECORD-VALUE-SPECIFICATION");
-						s.Pos += 28;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
+					FinishChoice(s, "RECORD-VALUE-SPECIFICATION", bScanChildEnd);
 				}
 				s.Depth -= 1;
 				s.Depth += 1;
@@ -317,15 +278,8 @@
 				s.Reserve(31);
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "REFERENCE-VALUE-SPECIFICATION") && s.IsNameEnd(30)) {
 					s.Pos += 30;
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "REFERENCE-VALUE-SPECIFICATION", s.Location);
 					choice = REFERENCE_VALUE_SPECIFICATION.ReadXml(s,out bool bScanChildEnd);
-					if (bScanChildEnd) {
-						s.Reserve(32);
-						if (!MatchesAt(s, 0, "</REFERENCE-VALUE-SPECIFICATION")) s.ThrowEndTagExpected("REFERENCE-VALUE-SPECIFICATION");
-						s.Pos += 31;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
+					FinishChoice(s, "REFERENCE-VALUE-SPECIFICATION", bScanChildEnd);
 				}
 				s.Depth -= 1;
 				s.Depth += 1;
@@ -335,15 +289,8 @@
 				s.Reserve(26);
 				if (s.Buffer[s.Pos] == '<' && MatchesAt(s, 1, "TEXT-VALUE-SPECIFICATION") && s.IsNameEnd(25)) {
 					s.Pos += 25;
-					if (choice != null) throw new XmlScanException(Error.MultipleChoice, "TEXT-VALUE-SPECIFICATION", s.Location);
 					choice = TEXT_VALUE_SPECIFICATION.ReadXml(s,out bool bScanChildEnd);
-					if (bScanChildEnd) {
-						s.Reserve(27);
-						if (!MatchesAt(s, 0, "</TEXT-VALUE-SPECIFICATION")) s.ThrowEndTagExpected("TEXT-VALUE-SPECIFICATION");
-						s.Pos += 26;
-						if ((s.Buffer[s.Pos]) == '>') s.Pos+=1;
-						else s.SkipToTagClose();
-					}
+					FinishChoice(s, "TEXT-VALUE-SPECIFICATION", bScanChildEnd);
 				}
 				s.Depth -= 1;
 				// The choice stays null when no candidate matched, and no error is raised for a
